Once a conference chat message has been sent, the input box is cleared and its text cannot be brought back there, so repeating or correcting a message means typing it again. Let people step back through what they sent with the Up arrow and forward again with Down, as in most chat boxes. Unsent text must come back when they step past the newest message. Keep the latest fifty, and count identical messages sent in a row once. Arrow keys must still move the caret inside multi-line text, and detaching the controls should forget the messages.

After a successful send the controller calls `Clear` and then `Focus` on the input box, and it keeps no copy of what was sent beyond the row in the history list. That row carries a "You: " prefix, so it is not the text the person typed. The only key the box reacts to on our side is Return: the `KeyDown` handler leaves at once for anything else. So the gap is simple: the text exists at the moment of sending, and then the box forgets it.

The controller is the right place to fix this. It already owns the box, hooks and unhooks its key handler, and knows when a send has gone through. I considered reading old messages back out of the history list, but that would mean stripping the prefix and telling our own rows from everything else in the list. The window also feeds lines from other participants through `AddSystemMessage`, so a separate list of the normalized outgoing text is cleaner and cannot pick up someone else's words.

The message is remembered in the block that clears the box. By the order the class comment gives, the delegate has been awaited by then, so a send that throws should leave nothing to recall. The window also calls `SendCurrentAsync` directly, and because the remembering sits in that method and not in the Return handler, messages sent that way can be recalled too.

The arrow keys cannot simply join the existing `KeyDown` handler. A WPF `TextBox` treats Up and Down as caret movement and normally marks them handled in its own class-level processing, before an instance `KeyDown` handler gets to run. `PreviewKeyDown` tunnels down first, so I need a second subscription there. It has to be paired in `Attach` and `Detach` exactly as the Return hook is, otherwise attaching the same box again would subscribe the handler twice.

Taking the key in the preview phase also makes it easy to break ordinary editing. With a modifier held I leave it alone, so Shift+Up still selects. Up only recalls when the caret is on the first line, and Down only when it is on the last, which keeps movement working inside a wrapped message. When layout is not available yet, the line index and line count are both reported as -1, and those comparisons then allow recall, which seems the sensible fallback. If there is nowhere to step, the handler returns without marking the key handled, so the box behaves as it does today.

For the position I use an index into the list, where an index equal to the count means "not recalling, showing the draft". Suppose "hello" and then "see you at 3" have been sent, and the box now holds "ok th". Today Up leaves "ok th" in place and only affects the caret. With the change the index starts at 2, the first Up stores "ok th" as the draft and shows "see you at 3", and the second shows "hello". A third Up would target -1, so nothing changes. Two presses of Down then bring back "see you at 3" and after it "ok th", unsent and intact.

Editing a recalled message needs a decision. If someone recalls "see you at 3", changes it to "see you at 4" and presses Up again, the edited text would vanish if I only saved the draft on leaving the last position. So I compare the box with the stored entry before each step, and when they differ the current text becomes the draft. Going Down past the newest message then yields "see you at 4". That replaces an older draft such as "ok th", but I prefer keeping the text the person touched last, and the stored messages themselves stay as they were sent.

The list needs a bound, since a conference may run for hours. Fifty entries is ample for stepping with an arrow key, and the oldest is dropped once the count goes over that. Sending "yes" three times in a row should not take three presses to get past, so a message equal to the last stored one is not added again. In either case the index goes back to the end and the draft is emptied, so the next Up starts from the newest message.

`Detach` already forgets the two controls, and I want it to forget the messages, the index and the draft as well. `Attach` calls it first, so a newly attached pair starts empty and never offers text from another session. The window runs `Detach` as part of its cleanup, so nothing is held after that. The class comment has to mention the second handler and what is now forgotten.

Tests need an STA thread and a real `TextBox`. They should pin down the walk above including the restored draft, the edited recall, a repeated message appearing once, and the first of fifty-one distinct messages being gone. I would also check that Up with nothing sent stays unhandled, that Up on the second line of a multi-line text only moves the caret, and that attaching twice still steps one message at a time.

@@ -1,12 +1,14 @@
 /*
  * Connects a chat history list and an input box to a conference send delegate. Attach hooks the
  * Return key of the input box to SendCurrentAsync, which trims the text, awaits the delegate, adds
- * a "You: " row to the history and then clears the box. The controller holds at most one pair of
- * controls at a time, and Detach unhooks the key handler and forgets both. Status messages go
- * through an optional callback that may be null.
+ * a "You: " row to the history and then clears the box. The Up and Down keys step through the
+ * messages sent from the attached box and back to the unsent draft. The controller holds at most
+ * one pair of controls at a time, and Detach unhooks the key handlers and forgets both controls
+ * and the sent messages. Status messages go through an optional callback that may be null.
  */
 using ObneBex.Services.Chat;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
         private readonly Action<string, bool> setStatus;
         private ListBox historyList;
         private TextBox inputBox;
+        private const int MaxRecallMessages = 50;
+        private readonly List<string> sentMessages = new List<string>();
+        // Position in sentMessages; equal to its count while the box shows the unsent draft.
+        private int recallIndex;
+        private string draft = "";
 
         public ConferenceChatController(Func<string, Task> sendAsync, Action<string, bool> setStatus)
         {
@@ -34,12 +41,23 @@
             historyList = history;
             inputBox = input;
             EmojiPaletteService.ConfigureColorEmojiHistory(historyList);
-            if (inputBox != null) inputBox.KeyDown += InputBox_KeyDown;
+            if (inputBox != null)
+            {
+                inputBox.PreviewKeyDown += InputBox_PreviewKeyDown;
+                inputBox.KeyDown += InputBox_KeyDown;
+            }
         }
 
         public void Detach()
         {
-            if (inputBox != null) inputBox.KeyDown -= InputBox_KeyDown;
+            if (inputBox != null)
+            {
+                inputBox.PreviewKeyDown -= InputBox_PreviewKeyDown;
+                inputBox.KeyDown -= InputBox_KeyDown;
+            }
+            sentMessages.Clear();
+            recallIndex = 0;
+            draft = "";
             historyList = null;
             inputBox = null;
         }
@@ -67,6 +85,7 @@
             }
             if (inputBox != null)
             {
+                RememberSentMessage(normalized);
                 inputBox.Clear();
                 inputBox.Focus();
             }
@@ -76,6 +95,34 @@
         {
             if (historyList == null || string.IsNullOrWhiteSpace(message)) return;
             EmojiPaletteService.AppendColorEmojiHistoryRow(historyList, message);
+        }
+
+        private void RememberSentMessage(string message)
+        {
+            int last = sentMessages.Count - 1;
+            if (last < 0 || sentMessages[last] != message) sentMessages.Add(message);
+            if (sentMessages.Count > MaxRecallMessages) sentMessages.RemoveAt(0);
+            recallIndex = sentMessages.Count;
+            draft = "";
+        }
+
+        private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box consumes the arrow keys before KeyDown handlers run, so recall uses the
+            // preview event and steps in only where the caret has no further line to move to.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down)) return;
+            bool up = e.Key == Key.Up;
+            int line = inputBox.GetLineIndexFromCharacterIndex(inputBox.CaretIndex);
+            if (up ? line > 0 : line < inputBox.LineCount - 1) return;
+            int target = up ? recallIndex - 1 : recallIndex + 1;
+            if (target < 0 || target > sentMessages.Count) return;
+            e.Handled = true;
+            // Text that is not an untouched recalled message is kept as the draft, so stepping
+            // past the newest message brings it back.
+            if (recallIndex == sentMessages.Count || inputBox.Text != sentMessages[recallIndex]) draft = inputBox.Text;
+            recallIndex = target;
+            inputBox.Text = target == sentMessages.Count ? draft : sentMessages[target];
+            inputBox.CaretIndex = inputBox.Text.Length;
         }
 
         private async void InputBox_KeyDown(object sender, KeyEventArgs e)
